The event challenge popup shows progress only as a slider and a percentage, so a player at 75 cannot tell whether one quest or ten are still to be cleared. Show the number of cleared quests against the event's total in the popup's existing value text, including when nothing is cleared yet. The wording should be adjustable in the Inspector. The slider and percentage stay as they are.

SetUI reduces the user's progress to one ratio: Num, the cleared quests, divided by the number of quests the event has in the master data. That ratio goes to the slider and then on to the percentage text. Both numbers are in hand at that point, but only their quotient reaches the player. The class already declares a HaveValueText field, yet this progress code never writes to it, so the popup has a place for a concrete figure that goes unused here.

The loss is easy to see with two inputs. With 3 of 4 quests cleared, value is 0.75; with 30 of 40 cleared, value is also 0.75. Under the present lines the two events look identical, although one quest remains in the first and ten in the second. With the new lines the ratio is still 0.75 in both cases, but HaveValueText reads "3/4" for the first and "30/40" for the second.

I write the count before the check on Num rather than inside it. The ratio is only computed when Num is above zero, and a count placed there would leave the text untouched for a player who has cleared nothing, which is exactly when knowing the total helps most. Placed ahead of the branch, an event with four quests and none cleared gives "0/4". The total moves into a local taken from the same master data count that the division uses now, so the text and the ratio cannot disagree about it. An event with an empty quest list would read "0/0", which is harmless because the division is still skipped when Num is zero.

The wording goes into a public format string next to the text field, with "{0}/{1}" as its default. A literal inside SetUI would be shorter, but popup text is the sort of thing a designer wants to rephrase, and the other display pieces of this class are already public fields set up on the prefab. Prefabs saved without the new field should simply take the default. I also check that HaveValueText is assigned, since nothing in this code has depended on it so far and a prefab that leaves it empty should keep opening. What still has to be checked is whether some prefab uses that text as a fixed caption, because its content is now replaced.

Callers need no change. SetUI keeps its signature, and a reward row calls it again with the event id before rebuilding the list, so the count is refreshed along with the slider. A test should pin down "0/4" with nothing cleared, "3/4" with a slider value of 0.75, and "4/4" when all are cleared. It should also cover a custom format that puts the total first, and a popup without HaveValueText, which must still set the slider.

@@ -16,6 +16,13 @@
 public class EventQuestChallengeController : ScrollVirtualObjLineUpBase
 {
   public Text HaveValueText;
+
+  /// <summary>
+  /// Format of HaveValueText, editable in the Inspector. {0} is the number of cleared quests and
+  /// {1} is the number of quests the event has.
+  /// </summary>
+  public string HaveValueFormat = "{0}/{1}";
+
   public Text ResetText;
   public Button CancelBtn;
   public OnEventWaitAnimator CloseAnim;
@@ -91,11 +98,22 @@
       }
     }
 
+    //イベントの全クエスト数取得
+    int total = CacheManager.EventMultiQuestMasterData[eventID.ToString()].Count;
+
+    //クリア数と全クエスト数を表示
+    // Written before the branch below, so that a user who has cleared nothing still sees the total.
+    // The text is optional: a prefab that does not assign it shows only the slider and percentage.
+    if (this.HaveValueText != null)
+    {
+      this.HaveValueText.text = string.Format(this.HaveValueFormat, Num, total);
+    }
+
     if (Num > 0)
     {
       // Ratio of cleared quests to all of the event's quests in the master data; for example, 3 of
       // 4 gives 0.75 and the label reads 75.
-      float value = (float)Num / (float)CacheManager.EventMultiQuestMasterData[eventID.ToString()].Count;
+      float value = (float)Num / (float)total;
       this.AchievementLevel.value = value;
 
       // The clamp happens after the slider is assigned, so only the percentage text is limited to
